The teleport tests mostly show that a jump arrives. They say little about when a jump must not happen, or about what is left behind once one has. After landing on a pad, nothing checks that the avatar stays. Pads that wait for a delay or a button should be shown to ignore things that are not actors. The viewpoint choice is tested in one direction only, and the VR teleporter only with a good aim and a press. Please cover these cases, keeping every existing check, so unwanted jumps and stale viewpoints get caught.

The checks I am about to extend share one habit: they set up a correct request, let the engine run, and read the place of arrival. That catches a teleporter that fails to work. It does not catch one that works too eagerly, or one that leaves old state behind. For a user those faults are at least as annoying, since being moved without asking is worse than having to click twice.

The instant pad shows this most plainly. The avatar is compared with `Landing` after a single frame, then the `arrived` flag on `PadB` is read, and the test ends there. In a running scene the next thing to happen would be a trigger message from `PadB` itself, because the avatar has just appeared on top of it. I read `arrived` as the flag meant to absorb that message, though its handling lives in the pad's own code and I am inferring it from the name and the existing assertion.

So I send that message. The test keeps the destination pad in a local, still asserts the flag, then calls `Enters(destination, avatar)` and runs five frames. If `PadB` treated the arrival as a fresh request and had somewhere else to send the avatar, the present lines would still pass, because they stop reading first. With the new lines the avatar has to be at `Landing` after those frames as well.

The delayed pad's test follows the avatar and nothing else. I want a plain box to go onto the waiting pads, since waiting probably takes a separate path through the pad from an instant jump. A mistake there could let a body that is not an actor start the countdown, or let it fetch the avatar from across the room.

For that I use a theory over `PadDelayed` and `PadButton`. Each case puts a box on the pad, holds `Selection2L` and runs four one-second frames. The delayed test finds its avatar on the destination after three such seconds, so four is enough for that countdown to have run out. Holding the button takes away the button pad's reason to wait. If either pad stays idle under those conditions, the cause is the box and not an unmet condition.

Three things are then read. The box must still be at the origin, the avatar must still be at its start, and `PadB` must not report an arrival. The last one matters because a pad could mark its destination without moving anything, and a flag left set that way might make the next real visitor be treated as someone who has just landed. I considered writing one test per pad, but the bodies would be identical apart from the name, so inline data fits better.

The viewpoint test currently ends after one choice, the lion. It looks at the sprites on the other boards and stops. A single choice cannot tell code that switches state from code that only adds to it. If choosing a viewpoint hid its depth box and never brought back the previous one, that one click would look perfect, and only a second choice would show the gap.

I extend the same test with the way back, since the avatar is already standing where the second click has to be made. After one frame it clicks `_BtnKid_02`, expects the avatar at the kid spawn plus the same `offset`, and expects the kid box hidden with the lion and fountain boxes active. With a sticky implementation, the lion box would still read inactive here and the test would fail. I also assert that `_BtnLion_03` no longer shows `_LionSelect`. I do not name the sprite it should show instead, because all I need to pin is that the old selection is gone. This relies on the `_02` board being the one by the lion spawn, which the numbering suggests and which still has to be checked against the scene.

For the VR teleporter, the present test gives the hand a tool, a floor to point at and a press, all at once. Two of those are conditions for moving at all, and neither is tested by its absence. A teleporter that ignored the button, or one that jumped to some default point when its ray hit nothing, would not be noticed as such.

The new VR test goes through three phases with one hand. First it points 45 degrees down for three frames without a press, and the avatar must not move. Then it points straight up and presses, and again nothing may move. Finally it points down once more and presses with an empty hand, and the avatar must land. The last phase is there on purpose: without it, a teleporter that was never connected would satisfy the first two. It also shows that a failed press does not block the next one, and that holding something is not required.

Some numbers make this concrete. Say the avatar is at (0, 1, 0) on a floor at height 0. The hand is then at (1, 2, 0), and the point two down and two ahead is (1, 0, 2). During the first two phases the avatar must read (0, 1, 0), within tolerance. After the last press it must read (1, 0.5, 2), half a unit above the aimed point, which is the same height the existing test expects straight after its press. The present lines only ever see that last kind of result. The upward phase does assume that nothing solid hangs above the hand in the workshop scene, so that needs a look when the test first runs.

Both VR tests need the same start, so I move entering the workshop and placing the right hand into a small helper, `ViveHand`. It sets the `avatar` field just as the existing test does now, with the same arguments and the same hand offset. The aiming stays in the tests, because there the two really differ. The summary on the field says that the VR test assigns it directly, which would no longer be true, so it has to name the helper instead.

The new position checks compare within a thousandth of a unit through `AssertAt`, and the failure message gives both positions. Several of them come after a number of frames, in which a body may settle very slightly, and the return trip adds and subtracts spawn positions, so exact equality could fail on rounding alone. None of the jumps here is anywhere near that small, so an unwanted one cannot hide in the margin. The box is different: nothing should touch it, so I compare it exactly.

I leave the existing assertions as strict as they are, including the exact comparison with `Landing`. I also stay away from simulating a body leaving a pad. That would mean sending a message whose receiver I would have to guess at, and a test built on a guess about the pad's internals would be worth less than the cases above, which use only the calls these tests already make.

@@ -18,9 +18,25 @@
     public class TeleportTests : EngineTest
     {
         /// <summary>
-        /// Filled lazily by Pad. The VR test assigns it directly instead.
+        /// Filled lazily by Pad. ViveHand assigns it directly instead.
         /// </summary>
         GameObject avatar;
+
+        // Several frames or jumps may leave a body a hair off, so this allows a small distance.
+        static void AssertAt(Vector3 expected, GameObject body)
+        {
+            Vector3 actual = body.transform.position;
+            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "Expected " + expected + ", got " + actual);
+        }
+
+        // Enters as a Vive user and places the right hand one unit beside and one above the avatar.
+        VALNODEXHand ViveHand()
+        {
+            avatar = EnterWorkshop("ActorType=FirstPerson", "ViewerType=Vive");
+            VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
+            right.transform.position = avatar.transform.position + new Vector3(1, 1, 0);
+            return right;
+        }
 
         TeleporterController Pad(string name)
         {
@@ -57,7 +73,14 @@
             EngineHost.Frame();
             Assert.Equal(Landing, avatar.transform.position);
             // The destination pad records the arrival in its arrived flag.
-            Assert.True(GameObject.Find("PadB").GetComponent<TeleporterController>().arrived);
+            TeleporterController destination = GameObject.Find("PadB").GetComponent<TeleporterController>();
+            Assert.True(destination.arrived);
+
+            // The engine then reports the avatar entering the pad it landed on. That must not set
+            // off another trip.
+            Enters(destination, avatar);
+            EngineHost.Frames(5);
+            AssertAt(Landing, avatar);
         }
 
         [Fact]
@@ -72,6 +95,24 @@
             Assert.Equal(start, avatar.transform.position);
             EngineHost.Frame(1f);
             Assert.Equal(Landing, avatar.transform.position);
+        }
+
+        [Theory]
+        [InlineData("PadDelayed")]
+        [InlineData("PadButton")]
+        public void AWaitingPadMovesNothingForAPlainBox(string name)
+        {
+            TeleporterController pad = Pad(name);
+            Vector3 start = avatar.transform.position;
+            GameObject box = Scenes.Node("Box", null, typeof(BoxCollider));
+            Enters(pad, box);
+            // The button is held and the delay runs out, so only the box itself, which is no actor,
+            // can keep the pad idle.
+            Input.SetButton("Selection2L", true);
+            EngineHost.Frames(4, 1f);
+            Assert.Equal(Vector3.zero, box.transform.position);
+            AssertAt(start, avatar);
+            Assert.False(GameObject.Find("PadB").GetComponent<TeleporterController>().arrived);
         }
 
         [Fact]
@@ -116,15 +157,23 @@
             // their kid button the plain one.
             Assert.Same(renveza._LionSelect, renveza._BtnLion_03.GetComponent<Image>().sprite);
             Assert.Same(renveza._Kid, renveza._BtnKid_02.GetComponent<Image>().sprite);
+
+            // From the lion's board the kid button leads back. The kid's box is hidden in its turn,
+            // and nothing of the earlier choice remains on the lion's box or button.
+            EngineHost.Frame();
+            MouseClick(renveza._BtnKid_02.transform);
+            AssertAt(renveza._SpawnKid.transform.position + offset, avatar);
+            Assert.False(renveza._DepthBoxKid.activeSelf);
+            Assert.True(renveza._DepthBoxLion.activeSelf);
+            Assert.True(renveza._DepthBoxFountain.activeSelf);
+            Assert.NotSame(renveza._LionSelect, renveza._BtnLion_03.GetComponent<Image>().sprite);
         }
 
         [Fact]
         public void TheVrTeleporterTakesAViveUserAndWhatItHoldsToWhereTheHandPointsOnTheWorld()
         {
-            avatar = EnterWorkshop("ActorType=FirstPerson", "ViewerType=Vive");
             // The right hand, beside the user, points down at the floor ahead, holding a tool.
-            VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
-            right.transform.position = avatar.transform.position + new Vector3(1, 1, 0);
+            VALNODEXHand right = ViveHand();
             // Pitched 45 degrees down, the hand's forward ray falls one unit per unit forward. So
             // aimed, 2 ahead and 2 down, lies on it.
             right.transform.rotation = Quaternion.Euler(45, 0, 0);
@@ -150,5 +199,34 @@
             Assert.Equal(aimed.y + 1, avatar.transform.position.y, 3);
             Assert.Equal(aimed.z, avatar.transform.position.z, 3);
         }
+
+        [Fact]
+        public void TheVrTeleporterLeavesTheUserInPlaceUntilAPressFindsTheWorld()
+        {
+            VALNODEXHand right = ViveHand();
+            Vector3 start = avatar.transform.position;
+            Vector3 aimed = right.transform.position + new Vector3(0, -2, 2);
+
+            // Pointing at the floor without a press is only aiming.
+            right.transform.rotation = Quaternion.Euler(45, 0, 0);
+            EngineHost.Frames(3);
+            AssertAt(start, avatar);
+
+            // Straight up there is nothing to land on, so a press does nothing.
+            right.transform.rotation = Quaternion.Euler(-90, 0, 0);
+            EngineHost.Frame();
+            right.Inputs[EVRButtonId.k_EButton_Axis1].Press();
+            EngineHost.Frame();
+            AssertAt(start, avatar);
+            right.Inputs[EVRButtonId.k_EButton_Axis1].Release();
+            EngineHost.Frame();
+
+            // Aimed at the floor again, a press takes the user there, with an empty hand too.
+            right.transform.rotation = Quaternion.Euler(45, 0, 0);
+            EngineHost.Frame();
+            right.Inputs[EVRButtonId.k_EButton_Axis1].Press();
+            EngineHost.Frame();
+            AssertAt(aimed + new Vector3(0, 0.5f, 0), avatar);
+        }
     }
 }
